A species dragged between or within the class controls always lands at the bottom of the target list, wherever it is released. Releasing it on its own list also sends it to the bottom and raises SpeciesChanged twice. Users cannot keep related species together, and a mere click can disturb the order.

A dropped species should land among the visible items at the point of release, with a mark showing that place during the drag. Reordering within one list should raise SpeciesChanged once, or not at all if the place is unchanged. Moves between two controls should still notify both.

The drop handler takes the species from the DraggedSpeciesClass payload, calls speciesListBox.Items.Add with it, and then removes it from the list of the control named by From. Add appends, so the cursor position in the DragEventArgs has no influence on the result. The user aims at a place in the list, and the control ignores that aim.

The case where source and target are the same control is worse, and the summary on the handler already describes it. The list briefly holds the species twice, Remove takes out the first occurrence, and the species ends up last. SpeciesChanged then fires twice on that one control, because the handler treats it as target and as source in turn.

This matters more than it may seem, because a drag starts on mouse-down and not after some minimum movement. A press and release on an item probably already counts as a drop on its own list. Take a list showing A, B, C, D. If the user clicks B and the release arrives as a drop, the present lines produce A, C, D, B and two notifications, although the user only meant to click.

The same list shows why reordering is hardly possible today. If the user drags D to a point between A and B, Add gives A, B, C, D, D and Remove takes out the first D. The result is A, B, C, D, so nothing has visibly moved, yet the owner is told twice that something changed.

I therefore need a position for the drop. The event arguments carry screen coordinates, so insertIndexAt converts them with PointToClient and walks the items from TopIndex downwards. It returns the first index whose vertical midpoint lies below the cursor, and Items.Count if there is none. An empty list returns 0 this way, and the space below the last item means the end of the list, which is where drops go now.

IndexFromPoint is the obvious alternative, but it only says which item is under the cursor. I need the gap between two items, so I would have to ask for the item rectangle anyway to decide between its upper and lower half. Comparing with the midpoint answers both questions in one loop. With items 13 pixels high and no scrolling, item 1 starts at 13 and its midpoint is at 19, since 13 / 2 is 6 in integer arithmetic. A cursor at y = 18 gives index 1, and a cursor at y = 19 gives index 2.

For a drop from another control, the only difference is Insert at that index in place of Add. The removal from the source and the notifications that follow stay where they are. If the target shows X, Y, Z and D is released on the upper half of Y, the present code gives X, Y, Z, D, while the new code gives X, D, Y, Z.

A drop on the source list needs its own path, because the index is measured while the dragged item is still in the list. Removing the item shifts every later position by one. In moveWithinList I look up the old index and lower the target by one when it is greater than the old index. Dragging A to the gap between C and D gives target 3 and old index 0, so the target becomes 2, and the result is B, C, A, D. Dragging D between A and B gives target 1 with old index 3, so no correction applies, and the result is A, D, B, C.

The same correction makes a click harmless. B stands at index 1, so a release on its upper half gives 1 and a release on its lower half gives 2, which is lowered to 1. Both equal the old index, and the method returns before it touches the list or raises an event. A real reorder raises SpeciesChanged once, after the item is in its new place, so a handler that reads Species sees the final order and never a list with the item missing.

The user also has to see where the species will go, otherwise the position is guesswork. I draw a thin bar in the highlight colour at the gap while the cursor moves over the list. DragOver and DragLeave have no handlers yet, so I attach them in the constructor after InitializeComponent. The field _insertMark remembers the current position, so the list is repainted only when that position changes. Without it, every DragOver would refresh the list box and cause flicker.

The bar needs some care at the borders. For the position after the last item there is no item rectangle to ask for, so I use the bottom of the last one, and 0 when the list is empty. A full list could put that value below the client area, so I limit it to keep the bar visible. DragLeave and the start of the drop handler both pass -1, which clears the bar when the cursor leaves, when the drag is cancelled over the list, and when the drop happens. A payload of another type gets no bar, because the drop handler does nothing with it.

I considered scrolling the list while the cursor rests near its upper or lower edge, and I leave it out. Because a drag begins on mouse-down, a plain click on the topmost item of a scrolled list would scroll it, and the release would then land on a different gap. That would bring back the accidental reordering. The price is that a species can only be dropped among the items in view, so a user who wants the end of a long list has to scroll there first.

Two things outside this code deserve a check. The editor that owns these controls subscribes to SpeciesChanged and reads Species from the control, and that code keeps compiling and receives the same set of codes. The order of those codes can now differ, and whether the stored configuration keeps the order still has to be checked; if it does not, a rearrangement probably lasts only until the lists are filled again. The midpoint comparison also looks only at the vertical position, so it assumes a list with a single column and no automatic sorting, which is probably how the list box is set up.

A test should pin down the index arithmetic and the notifications. On the list A, B, C, D it should check a move down, a move up, and a release on either half of the item's own row, with one event for each of the first two and none for the last. For two controls it should check that the species arrives at the chosen gap, that it leaves the source, and that each control raises SpeciesChanged once. A drop into an empty list and one below the last item cover the ends, and the three comments about drops and order need to say the same as the code.

@@ -1,9 +1,11 @@
 /*
  * Shows one species class as a colored panel, a name box and a list of species codes, and lets the
  * user drag species between such controls. A drag starts on mouse-down over a list item and
- * carries a DraggedSpeciesClass naming the source control and the species. The drop adds the
- * species to the target list, removes it from the source, and raises SpeciesChanged on both
- * controls. Color and name edits raise ColorChanged and NameChanged so an owner can store them.
+ * carries a DraggedSpeciesClass naming the source control and the species. A mark in the target
+ * list shows where the species will go. The drop puts it there, removes it from the source, and
+ * raises SpeciesChanged on both controls. A drop on the source list itself moves the entry and
+ * raises SpeciesChanged once, or not at all when its place is unchanged. Color and name edits
+ * raise ColorChanged and NameChanged so an owner can store them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Drag payload. The drop target uses From to reach the source list and the source's
-    /// SpeciesChanged event.
+    /// SpeciesChanged event, and to tell a move within one list from a move between two controls.
     /// </summary>
     internal class DraggedSpeciesClass
     {
@@ -49,9 +51,14 @@
 
         #endregion
 
+        // Position in speciesListBox where the insertion mark is drawn, or -1 when there is none.
+        private int _insertMark = -1;
+
         public SpeciesClassControl()
         {
             InitializeComponent();
+            speciesListBox.DragOver += speciesListBox_DragOver;
+            speciesListBox.DragLeave += speciesListBox_DragLeave;
         }
 
         [Browsable(false)]
@@ -71,7 +78,8 @@
         /// <summary>
         /// Reading builds a new list of the codes now shown and skips any item that is not a
         /// SpeciesGroupCode, so changing the returned list does not change the control. Writing
-        /// replaces all items.
+        /// replaces all items. The order is the one shown, top to bottom, which the user can
+        /// change by dragging.
         /// </summary>
         [Browsable(false)]
         public List<SpeciesGroupCode> Species             
@@ -143,19 +151,26 @@
         }
 
         /// <summary>
-        /// Only Move drops carrying a DraggedSpeciesClass are handled. Dropping on the same list
-        /// adds a second entry and Remove then takes out the first one, so the species ends up at
-        /// the bottom and SpeciesChanged fires twice on that control.
+        /// Only Move drops carrying a DraggedSpeciesClass are handled. The species goes in at the
+        /// cursor position. A drop from another control raises SpeciesChanged on both controls; a
+        /// drop on the same list is left to moveWithinList.
         /// </summary>
         private void speciesListBox_DragDrop(object sender, DragEventArgs e)
         {
+            showInsertMark(-1);
             if (e.Data.GetDataPresent(typeof(DraggedSpeciesClass)))
             {
                 DraggedSpeciesClass ds = (DraggedSpeciesClass)e.Data.GetData(typeof(DraggedSpeciesClass));
                 if (e.Effect == DragDropEffects.Move)
                 {
                     SpeciesGroupCode newItem = ds.Species;
-                    speciesListBox.Items.Add(newItem);
+                    int index = insertIndexAt(e.X, e.Y);
+                    if (ds.From == this)
+                    {
+                        moveWithinList(newItem, index);
+                        return;
+                    }
+                    speciesListBox.Items.Insert(index, newItem);
                     ds.From.speciesListBox.Items.Remove(newItem);
                     if (SpeciesChanged != null)
                         SpeciesChanged(this, new EventArgs());
@@ -192,6 +207,79 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the insertion mark where a drop would put the species. Other payloads get no
+        /// mark, because the drop handler ignores them.
+        /// </summary>
+        private void speciesListBox_DragOver(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(typeof(DraggedSpeciesClass)))
+                showInsertMark(insertIndexAt(e.X, e.Y));
+        }
+
+        private void speciesListBox_DragLeave(object sender, EventArgs e)
+        {
+            showInsertMark(-1);
+        }
+
         #endregion events
+
+        /// <summary>
+        /// Returns the list position nearest to a point in screen coordinates. The upper half of
+        /// an item means before it, the lower half after it.
+        /// </summary>
+        private int insertIndexAt(int screenX, int screenY)
+        {
+            Point point = speciesListBox.PointToClient(new Point(screenX, screenY));
+            for (int i = speciesListBox.TopIndex; i < speciesListBox.Items.Count; i++)
+            {
+                Rectangle bounds = speciesListBox.GetItemRectangle(i);
+                if (point.Y < bounds.Top + bounds.Height / 2)
+                    return i;
+            }
+            return speciesListBox.Items.Count;
+        }
+
+        /// <summary>
+        /// Moves a species to a position counted while it is still in the list. Nothing happens
+        /// when that is the place it already has, as after a plain click.
+        /// </summary>
+        private void moveWithinList(SpeciesGroupCode species, int index)
+        {
+            int oldIndex = speciesListBox.Items.IndexOf(species);
+            // Taking the item out shifts all later positions by one.
+            if (index > oldIndex)
+                index--;
+            if (index == oldIndex)
+                return;
+
+            speciesListBox.Items.RemoveAt(oldIndex);
+            speciesListBox.Items.Insert(index, species);
+            if (SpeciesChanged != null)
+                SpeciesChanged(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Draws the mark before the item at index, or after the last item when index equals the
+        /// item count. A value of -1 only clears the old mark.
+        /// </summary>
+        private void showInsertMark(int index)
+        {
+            if (index == _insertMark)
+                return;
+            _insertMark = index;
+            speciesListBox.Refresh();
+            if (index < 0)
+                return;
+
+            int y = 0;
+            if (index < speciesListBox.Items.Count)
+                y = speciesListBox.GetItemRectangle(index).Top;
+            else if (index > 0)
+                y = speciesListBox.GetItemRectangle(index - 1).Bottom;
+            y = Math.Min(y, speciesListBox.ClientSize.Height - 2);
+            using (Graphics g = speciesListBox.CreateGraphics())
+                g.FillRectangle(SystemBrushes.Highlight, 0, y, speciesListBox.ClientSize.Width, 2);
+        }
     }
 }
